Reading a generic part by content name only ever yields the first part with a matching content type, so any further part stored under the same content name is unreachable. Let callers optionally choose which match, counted from zero, they want. Existing calls must keep getting the first one; a negative position should be rejected.

ReadGenericPart takes nothing but a content name, walks the parts registered through a GenericParts relationship, and enters the copying branch as soon as one part's content type equals the prefixed name. The comment above the loop says as much: the first match is returned. A content type is not a unique key in a package, though, since two parts with different URIs may carry the same one. The second such part is registered, yet no argument a caller can pass will reach it.

I want an optional zero-based index on the existing method. Returning all matching streams at once would be the obvious alternative, but it would copy every part into memory even when only one is wanted, and it would need a second method repeating the same relationship walk. With a default of 0, RawDataReader's call, which passes only the content name, still compiles and still gets the first match. Each match that precedes the requested one just lowers the index and moves on, before its stream is opened.

Take a package with two registered parts whose content name is "Notes". Today ReadGenericPart("Notes") returns the first and nothing returns the second. Afterwards the same call returns the first, index 1 returns the second, and index 2 runs out of matches, falls through to the existing error entry and gives null. That log text keeps its wording, but the comment beside it has to change, because the point can now be reached although some relationships did match.

A negative index would otherwise quietly behave like 0, so I reject it with an ArgumentOutOfRangeException before the package is looked at. Position follows the order in which the relationships are enumerated, which is probably their stored order; that still deserves a check. A test should pin down indexes 0, 1 and 2 on a two-part package, the call without an index, an unrelated part sitting between the two matches that must not be counted, and the exception for -1.

@@ -121,13 +121,19 @@
         /// Read a generic stream
         /// </summary>
         /// <param name="content">name to identify the stream, is added as content name to the package part (with prefix Agilent.CyvaVik.Rawdata/)</param>
+        /// <param name="index">zero-based position among the parts with the same content name, 0 for the first one</param>
         /// <returns>genericPartStream</returns>
-        internal Stream ReadGenericPart(string content)
+        internal Stream ReadGenericPart(string content, int index = 0)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             if (this.RawDataPackage != null)
             {
-                // Only parts registered through a GenericParts relationship are searched; the
-                // first one whose content type matches is returned.
+                // Only parts registered through a GenericParts relationship are searched; index
+                // selects among those whose content type matches, in relationship order.
                 var rels = this.RawDataPackage.GetRelationshipsByType("urn:schemas-agilent-com:GenericParts");
                 foreach (PackageRelationship rel in rels)
                 {
@@ -135,6 +141,13 @@
                     var part = this.RawDataPackage.GetPart(partUri);
                     if (string.Equals(part.ContentType, "Agilent.CyvaVik.Rawdata/" + content))
                     {
+                        // Matches in front of the requested one are passed over unread.
+                        if (index > 0)
+                        {
+                            index--;
+                            continue;
+                        }
+
                         var stream = part.GetStream(FileMode.Open, FileAccess.Read);
                         stream.Seek(0, SeekOrigin.Begin);
                         // After CopyTo the copy is positioned at its end; a reader has to seek to
@@ -145,7 +158,7 @@
                     }
                 }
 
-                // Reached when no relationship matched; the caller gets null.
+                // Reached when too few relationships matched for the index; the caller gets null.
                 RawDataTrace.LogError("PackageReader: no matching generic part found for " + content);
             }
             else
